The finance mapping tests check each extension in isolation: movement to row, row back to movement, movement to balance entries, entries to sums. Nothing checks that the steps agree when chained, even though that is how the balance flow uses them. A movement mapped out and back should keep its IslemId and its four-decimal balance. A movement and its reversal should cancel to nothing when summed. Today only a null RiskId is exercised in the movement and split mappings, so a set RiskId getting lost would go unnoticed. An empty entry list is never summed either. Add cases that pin these behaviours.

The existing tests each call one extension and check its output against a literal. TransactionMasterToCustomerHareket is fed a CustomerHareket with RiskId null, Borc 100.12345 and Alacak 40.5. The expected row has RiskId 0, Borc 100.1234 and Bakiye 59.6234. ModelToCustomerHareketToCustomerHareket is fed a hand-built row and is shown to recompute Bakiye as 10 - 2.5 = 7.5, keep IslemId 7 and leave Id at 0. CustomerHareketToBakiye gives one entry of 25.5, or -25.5 with TersKayit, and nothing for CariId 0 or Bakiye 0. CustomerBakiyeToSumBakiye groups by CariId and RiskId and drops groups that net to zero.

The gap is between these steps. Each one has its own literal inputs, so nothing shows that the output of one is a sensible input to the next. The first mapping's row is never pushed back through the second. The split mapping's entry and reversal are never handed to the summing step, although cancelling a movement against its reversal is probably the reason TersKayit exists. The summing test builds its own -8 by hand rather than getting it from a reversal.

The second weakness is RiskId. The first mapping and the split mapping are only ever given a null RiskId, so the only thing pinned is that null becomes 0. If the mapping wrote 0 unconditionally, every current assertion would still pass. ModelToCustomerHareketToCustomerHareket is tested with RiskId 2 and keeps it. That suggests the intent is pass-through, and the tests for the other two directions should say so.

I keep the new coverage inside the test class and add cases rather than reshaping the existing ones. One option is to turn the split test into a Theory over TersKayit. That would only re-express what is already checked and would not reach the chaining gap, so I leave the existing facts exactly as they are and add to them.

In the first test I add a second movement with RiskId 3 right after the null case and assert the row carries 3. Its other fields are left mostly at defaults with a small Borc, because only RiskId is under test. For the split mapping I do the same: a movement with CariId 12, RiskId 3 and Bakiye 5 should give a single entry equal to (12, 3, 5). The tuple comparison matches how the test already compares the first entry, with long literals for the ids.

The round-trip gets its own fact, placed after the reverse-mapping test because it uses both movement mappings. The movement has Id 7, RiskId 2, Borc 100.12345, Alacak 40.5 and a deliberately wrong Bakiye of 999. Mapped out, the first test already shows Borc becomes 100.1234 and Bakiye 59.6234. Mapped back, the second test shows Bakiye is recomputed from Borc and Alacak and IslemId is kept while Id is 0. Chained, I therefore expect IslemId 7, Id 0, RiskId 2, Borc 100.1234 and Bakiye 59.6234. The second pass should not disturb a value that already has four decimals. If the reverse mapping re-read the stale 999 or dropped IslemId, this test would catch it where the isolated ones cannot.

The cancellation fact splits one movement twice, once plainly and once with TersKayit: true. It adds a second movement on the same CariId 12 but with RiskId 3 and Bakiye 10, then sums all three entries. Under the current behaviour the RiskId 0 group gets 25.5 and -25.5, which nets to 0 and is dropped. The RiskId 3 group sums to 10. So exactly one sum should remain, equal to (12, 3, 10). The surviving movement matters because an empty result alone could not tell cancellation apart from the summing step simply dropping everything. The single survivor also means the assertion does not depend on output order.

The entries are joined with Concat and turned into a List before summing, because the summing test already calls CustomerBakiyeToSumBakiye on a List of ModelToCustomerBakiye. The split mapping's entries expose CariId, RiskId and Bakiye the same way, so they are probably that same type. The file already uses Select and List without extra usings, so Linq is available through implicit usings and no import is needed.

In the summing test I add that an empty list sums to nothing. Grouping an empty sequence should give no groups, and this pins that the method does not invent a zero row or fail on empty input. I put it after the ordering assertion and before the Entity Framework part, so the tracked count of 2 for the real sums is unaffected.

The file header lists the four behaviours tested but only as separate items, so I extend its first sentence to say the extensions are also checked chained one into the next. The cancellation fact goes before the summing test, so the summing test stays last. The header's remark that only the last test uses Entity Framework therefore stays true, and the new tests are purely in memory. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Pins the behavior of the finance mapping extensions: both movement mappings, splitting a
- * movement into balance entries, and summing those entries. Inputs are built in memory. Only the
- * last test uses Entity Framework, and only its change tracking.
+ * movement into balance entries, and summing those entries, each alone and chained one into the
+ * next. Inputs are built in memory. Only the last test uses Entity Framework, and only its change
+ * tracking.
  */
 using GalbeLor.Customer.Model;
 using GalbeLor.Finance.Context.Helpers;
@@ -30,6 +31,9 @@
         Assert.Equal(7, row.IslemId);
         // A null RiskId comes out as 0.
         Assert.Equal(0, row.RiskId);
+        // A set RiskId is carried over as it is.
+        var withRisk = await new CustomerHareket { Id = 8, CariId = 12, RiskId = 3, Borc = 1m }.TransactionMasterToCustomerHareket();
+        Assert.Equal(3, withRisk.RiskId);
         // 100.12345 is reduced to four decimals, so Bakiye is 100.1234 - 40.5 = 59.6234.
         Assert.Equal(100.1234m, row.Borc);
         Assert.Equal(40.5m, row.Alacak);
@@ -54,6 +58,27 @@
     }
 
     [Fact]
+    public async Task MovementMappings_RoundTripKeepsIslemIdAndFourDecimalBakiye()
+    {
+        // Bakiye 999 is wrong on purpose; both passes must recompute it from Borc and Alacak.
+        var hareket = new CustomerHareket
+        {
+            Id = 7, IslemTipiId = 3, CariId = 12, RiskId = 2,
+            Tarih = new DateTime(2026, 1, 2), Borc = 100.12345m, Alacak = 40.5m, Bakiye = 999m,
+        };
+
+        var back = await (await hareket.TransactionMasterToCustomerHareket()).ModelToCustomerHareketToCustomerHareket();
+
+        // The movement's Id travels as IslemId and comes back as IslemId, while the new Id stays 0.
+        Assert.Equal(7, back.IslemId);
+        Assert.Equal(0, back.Id);
+        Assert.Equal(2, back.RiskId);
+        // Borc is already cut to four decimals on the way out, so the second pass keeps 59.6234.
+        Assert.Equal(100.1234m, back.Borc);
+        Assert.Equal(59.6234m, back.Bakiye);
+    }
+
+    [Fact]
     public async Task CustomerHareketToBakiye_GivesOneEntryFlippedForReversalAndNoneWithoutCariOrBalance()
     {
         var hareket = new CustomerHareket { CariId = 12, RiskId = null, Bakiye = 25.50005m };
@@ -67,6 +92,27 @@
         // A CariId of 0 or a Bakiye of 0 yields no entries.
         Assert.Empty(await new CustomerHareket { CariId = 0, Bakiye = 5m }.CustomerHareketToBakiye());
         Assert.Empty(await new CustomerHareket { CariId = 12, Bakiye = 0m }.CustomerHareketToBakiye());
+        // A set RiskId goes into the entry unchanged.
+        var risky = Assert.Single(await new CustomerHareket { CariId = 12, RiskId = 3, Bakiye = 5m }.CustomerHareketToBakiye());
+        Assert.Equal((12L, 3L, 5m), (risky.CariId, risky.RiskId, risky.Bakiye));
+    }
+
+    [Fact]
+    public async Task CustomerHareketToBakiye_EntryAndReversalCancelOutWhenSummed()
+    {
+        var hareket = new CustomerHareket { CariId = 12, RiskId = null, Bakiye = 25.50005m };
+        var other = new CustomerHareket { CariId = 12, RiskId = 3, Bakiye = 10m };
+
+        var entries = (await hareket.CustomerHareketToBakiye())
+            .Concat(await hareket.CustomerHareketToBakiye(TersKayit: true))
+            .Concat(await other.CustomerHareketToBakiye())
+            .ToList();
+
+        var sums = await entries.CustomerBakiyeToSumBakiye();
+
+        // 25.5 and -25.5 for RiskId 0 net to 0 and are dropped, so only the RiskId 3 entry is left.
+        var left = Assert.Single(sums);
+        Assert.Equal((12L, 3L, 10m), (left.CariId, left.RiskId, left.Bakiye));
     }
 
     [Fact]
@@ -86,6 +132,8 @@
         // CariId 1 RiskId 0 sums 10 + 5 = 15, and RiskId 2 stays separate at 3. CariId 2 nets 8 -
         // 8 = 0 and is dropped; the order is asserted too.
         Assert.Equal(new[] { (1L, 0L, 15m), (1L, 2L, 3m) }, sums.Select(t => (t.CariId, t.RiskId, t.Bakiye)));
+        // An empty list sums to nothing.
+        Assert.Empty(await new List<ModelToCustomerBakiye>().CustomerBakiyeToSumBakiye());
         // AddRange only tracks entities, so the server is never contacted.
         using var context = new BakiyeContext(new DbContextOptionsBuilder<GalbeLorFinanceDatabaseContext>().UseSqlServer("Server=localhost").Options);
         context.AddRange(sums);
